When a reservation change or the removal of a reserve notifier is refused, the Russian error text often leaves the administrator stuck. Removing a reserve that is in use does not say which notifiers depend on it. One refusal contains a stray " . " mid-sentence. When the reserve id already stored in a notifier's settings is unreadable, missing or not a reserve, the text does not say that the id is a stored one, and only one of these cases suggests a remedy. These messages should read cleanly, name the notifiers or the stored value involved, and say what to do next. When a refusal happens, and with which exception type, must not change.

The refusals themselves are sound; what fails is the text. Each one throws a DSSNotificationException built from a resource format, the notifier id and a detail sentence written inline in Russian. That detail sentence is the only part that can explain the particular situation, and in several places it is either damaged or too thin to act on. So I keep every condition and exception as it is and rewrite only the sentences.

Removing a notifier is the clearest gap. The condition already looks through NotifierDescriptions for anyone whose ReserveNotifierID equals the one being removed, then throws away what it found and reports only that the module is linked to an existing one. Take reserve 12, named by notifiers 3 and 4. Today the detail says that the module is configured as a reserve and is linked with an existing notification module, so the administrator has to hunt for 3 and 4. With the new text the detail ends its first sentence with "модулей оповещения: 3, 4." and then asks for another ReserveNotifierID to be set for them before removal.

I repeat the same predicate inside the throwing branch instead of collecting the ids before the test. The ids matter only on the failure path, the condition stays untouched, and because the predicate is identical the list cannot be empty when the message is built. I do not suggest switching IsReserved off here, because the condition never looks at that flag: a notifier that still names 12 blocks the removal whether its reservation is on or not.

The refusal for an id passed by the caller has a plain typing fault: "так как он . не помечен как резервный". It is assembled from five fragments, two separate string.Format calls and a ToString on something that is already a string, which makes such a slip easy to miss. For id 9 the present text reads "Модуль оповещения с идентификатором 9 не может быть назначен резервным модулем оповещения, так как он . не помечен как резервный." The new one reads the same without the stray dot. One format string can use {0} twice, so the closing hint about IsForReserve still names module 9, in slightly shorter wording.

The later check concerns the value found in the settings. An id supplied in the current call has already been through the earlier check against the same descriptions, so an id that fails here was stored before. The present wording hides that: someone who only turns reservation on can be told that reserve module 7 is not found without ever having typed 7. The new sentences open by saying that the settings hold ReserveNotifierID=7. I also put this reasoning in a comment, since it is what justifies the wording.

All three stored-value failures now end with a way out: set another ReserveNotifierID or switch IsReserved off. For a notifier that exists but is not a reserve, enabling IsForReserve on it remains the first suggestion. An unreadable value such as "abc" is shown in quotes, which also makes an empty value visible; today an empty value leaves just a colon and a full stop. Switching IsReserved off helps only if the check is skipped when reservation is off, so that deserves a test of its own.

Callers reach these operations through the manager's UnregisterNotifier and SetNotifierReservation calls, whose signatures do not change. The exception type stays too. What callers do notice is the message text, so anything that compares these sentences literally would have to follow; that is probably rare for prose of this sort, but it should be checked. The resource formats remain as they are, since the detail is still passed as a single argument.

Tests should pin down that removing a reserve with two dependants mentions both ids, and that the message for an unmarked reserve contains no " . ". They should also cover the three stored cases, unreadable, absent and not a reserve, each mentioning ReserveNotifierID and its value. In all of them the test should assert DSSNotificationException as well, so that the wording can improve again without the refusals drifting.

@@ -427,8 +427,14 @@
 			if (notifierDesc.IsForReserve &&
 			    NotifierDescriptions.Any(x => x.ReserveNotifierID == notifierDesc.ID))
 			{
+				// The message lists every notifier that has to be given another reserve first.
+				string dependentNotifierIds = string.Join(", ",
+					NotifierDescriptions.Where(x => x.ReserveNotifierID == notifierDesc.ID).Select(x => x.ID));
 				throw new DSSNotificationException(string.Format(Resources.ErrMsgUnregisterNotifierFaield, notifierId,
-					"Модуль оповещения настроен как резервный и связан с существующим модулем оповещения."));
+					string.Format(
+						"Модуль оповещения настроен как резервный и назначен в ReserveNotifierID модулей оповещения: {0}. " +
+						"Перед удалением задайте для них другой ReserveNotifierID.",
+						dependentNotifierIds)));
 			}
 
 			dssNotifierStore.Delete(notifierEntity);
@@ -509,11 +515,11 @@
 				{
 					throw new DSSNotificationException(string.Format(Resources.ErrMsgSetReservationSettingsFailed,
 						notifierId,
-						(string.Format("Модуль оповещения с идентификатором {0} ", reserveNotifierId.Value) +
-						 "не может " +
-						 "быть назначен резервным модулем оповещения, так как он . не помечен как резервный. " +
-						 "Включите настройку модуля оповещения IsForReserve " +
-						 string.Format("для модуля оповещения {0}.", reserveNotifierId.Value)).ToString()));
+						string.Format(
+							"Модуль оповещения с идентификатором {0} не может быть назначен резервным модулем оповещения, " +
+							"так как он не помечен как резервный. " +
+							"Включите настройку IsForReserve для модуля оповещения {0}.",
+							reserveNotifierId.Value)));
 				}
 			}
 
@@ -560,12 +566,17 @@
 						 string.Format("{0} для модуля оповещения {1}.", "ReserveNotifierID", notifierId)).ToString()));
 				}
 
+				// An id given in this call has already passed the check above, so an id that fails
+				// from here on is a stored one, and the messages say so.
 				if (!int.TryParse(reserveNotifierIDStr, out reserveNotifierIDParsed))
 				{
 					throw new DSSNotificationException(string.Format(Resources.ErrMsgSetReservationSettingsFailed,
 						notifierId,
-						("Не удалось разобрать значение идентификатора резервного модуля оповещения: " +
-						 reserveNotifierIDStr + ".").ToString()));
+						string.Format(
+							"В настройках сохранено значение ReserveNotifierID=\"{0}\", " +
+							"которое не является идентификатором модуля оповещения. " +
+							"Задайте другой ReserveNotifierID или отключите IsReserved.",
+							reserveNotifierIDStr)));
 				}
 
 				InternalNotifierDescription reserveNotifierDesc =
@@ -574,7 +585,11 @@
 				if (reserveNotifierDesc == null)
 				{
 					throw new DSSNotificationException(string.Format(Resources.ErrMsgSetReservationSettingsFailed,
-						notifierId, string.Format("Резервный модуль оповещения с идентификатором {0} не найден.",
+						notifierId,
+						string.Format(
+							"В настройках сохранен ReserveNotifierID={0}, " +
+							"но модуль оповещения с этим идентификатором не найден. " +
+							"Задайте другой ReserveNotifierID или отключите IsReserved.",
 							reserveNotifierIDParsed)));
 				}
 
@@ -582,10 +597,12 @@
 				{
 					throw new DSSNotificationException(string.Format(Resources.ErrMsgSetReservationSettingsFailed,
 						notifierId,
-						(string.Format("Модуль оповещения с идентификатором {0} ", reserveNotifierIDParsed) +
-						 "не настроен как резервный. " +
-						 "Включите настройку модуля оповещения IsForReserve " +
-						 string.Format("для модуля оповещения {0}.", reserveNotifierIDParsed)).ToString()));
+						string.Format(
+							"В настройках сохранен ReserveNotifierID={0}, " +
+							"но модуль оповещения с этим идентификатором не настроен как резервный. " +
+							"Включите для него настройку IsForReserve, " +
+							"задайте другой ReserveNotifierID или отключите IsReserved.",
+							reserveNotifierIDParsed)));
 				}
 			}
 
